An ibex:mask that needs the same range on every channel must repeat it per channel: three times for RGB, four for CMYK. Accept plain min and max attributes that apply to all channels, with any channel-specific limit still taking precedence, so uniform masks are short and hard to mistype.

Each mask is filled only from attributes that name a channel, such as red-min or c-min. Nothing reads a limit meant for the whole mask, so min='250' on its own has no effect: in the RGB case redMin, greenMin and blueMin all stay at 0. An author masking out near-white has to write the same number for each channel, and forgetting one quietly leaves that channel wide open.

I read min and max first, inside the existing try, and assign them to all channels before the first channel-specific lookup. Order alone then gives the precedence I want: a later red-max simply overwrites what max put there. Falling back to the common value at each channel lookup would also work, but it would touch every one of them for the same result. Both masks need the same lookup, so a small private method returns the parsed number, or the default it is given when the attribute is absent or empty. It holds no state, which suits a tag object that is registered once for the mask element.

With min='250' the RGB mask now gets 250 for all three minimums while the maximums remain 255. With max='10' and red-max='20', today redMax is 20 and the other two are 255; afterwards redMax is 20 and greenMax and blueMax are 10. A malformed min throws inside the try, so it ends parsing before any limit is set, in line with the rule that the first bad value stops the rest. The comments stating the parse order have to mention the two new names.

A mask that already carries min or max, ignored until now, will start to honour them; that is the one visible difference for existing documents. Whether anything else reading the same attributes objects to these names still has to be checked. Tests should pin the uniform case in both colour spaces, the channel override, an empty min, and a non-numeric min leaving every limit at its default.

@@ -36,12 +36,15 @@
             if ((attrs != null) && (!attrs.empty()))
             {
 
-                // Parsing runs in the order red-min, red-max, green-min, green-max, blue-min,
+                // Parsing runs in the order min, max, red-min, red-max, green-min, green-max, blue-min,
                 // blue-max inside one try, and the first bad value ends it. Example: red-min='10'
                 // with red-max='abc' leaves redMin at 10 and every other limit at its default. A
                 // warning is logged and the mask is still applied.
                 try
                 {
+                    m.redMin = m.greenMin = m.blueMin = getCommonLimit(attrs, "min", 0);
+                    m.redMax = m.greenMax = m.blueMax = getCommonLimit(attrs, "max", 255);
+
                     string val = attrs.get("red-min");
                     // Empty values are skipped just like absent ones, so the default stays.
                     if ((val != null) && (val.Length > 0))
@@ -98,6 +101,17 @@
 
         }
 
+
+        // Reads a limit that applies to every channel. An absent or empty value gives the default.
+        private int getCommonLimit(ExtendedMap<string,string> attrs, string name, int defaultValue)
+        {
+            string val = attrs.get(name);
+            if ((val != null) && (val.Length > 0))
+            {
+                return Convert.ToInt32(val, ByteHelper.NZFormat);
+            }
+            return defaultValue;
+        }
 
         private void addCMYKColorMask(FOExternalGraphic ext_graphic, ExtendedMap<string,string> attrs)
         {
@@ -112,10 +126,13 @@
             if ((attrs != null) && (!attrs.empty()))
             {
 
-                // The order is c, m, y, then k, each min before max. As in the RGB case, a bad
+                // The order is min, max, then c, m, y and k, each min before max. As in the RGB case, a bad
                 // value stops the remaining limits from being read, but the mask is still set.
                 try
                 {
+                    m.c_min = m.m_min = m.y_min = m.k_min = getCommonLimit(attrs, "min", 0);
+                    m.c_max = m.m_max = m.y_max = m.k_max = getCommonLimit(attrs, "max", 255);
+
                     string val = attrs.get("c-min");
                     if ((val != null) && (val.Length > 0))
                     {
